The fallback remote config values are fixed in source. Nobody can try the game with, say, a shorter ad delay after install or one ad placement switched off unless they alter the shipped numbers and remember to restore them. Whoever builds the defaults should be able to supply replacement values for chosen keys and get the full set with only those entries changed. A replacement for a key that has no default, or one of the wrong type, must fail with an ArgumentException instead of being ignored. Building the defaults without replacements must give exactly today's values and log output.

The class has one job: to produce the dictionary of fallback values. At present Create takes nothing, makes an empty instance through a private constructor and fills it with literals, such as 3f for PlayTimeBetweenInterstitialAdsInMinutes and 20 for AdDelayPostInstallInMinutes. A caller has no say in any of them. Someone who wants to see the ad flow straight after install has to change the 20, build, and change it back.

Values is a public mutable dictionary, so a caller could in principle write into it after Create returns. I don't want that to be the answer. An assignment through the indexer accepts a misspelt key and any type at all, and the debug log would already have printed the old number. The registration code passes the result of Create straight into the Firebase adapter, which hands Values to SetDefaults, so a bad entry would probably surface a long way from the mistake.

The better place is inside the fill itself. Every default goes through one of four setters, one each for bool, float, int and string, and each setter already knows the key and the type it is about to store. If a setter looks for a replacement before it logs and adds, the log line and the stored value agree, and Values.Add is still reached only once per key. Overwriting entries after the fill would need a second table of types, or would have to infer them from the boxed values.

So I give Create a second form that takes a dictionary of replacements, and keep the form without arguments, which passes an empty dictionary. The registration code calls Create with no arguments, and that call compiles as before. With an empty dictionary every lookup misses, each setter gets its own value back, and no extra log line is written, so such a caller ends up with the same entries in the same order.

The constructor copies the replacements into a dictionary of its own. There are two reasons. The caller's dictionary is never altered, which matters because I remove each replacement as it is used. The copy also uses the default string comparer, so a caller who passes a case-insensitive dictionary can't match keys more loosely than Values does. A null argument fails in that copy with ArgumentNullException, which is itself an ArgumentException, so it needs no check of its own.

Removing used replacements makes the unknown-key check simple. Once the last group of defaults, the ad rewards, is set, whatever remains was never asked for by any setter, so it names a key with no default. Create then throws and lists all the leftover keys, so two typos are both reported the first time. Ignoring them would be the worst outcome for this feature: a tester would believe the delay is zero while the game still waits twenty minutes.

Types are matched strictly. The lookup is generic, and the setters for float and int call it with nullable types. A boxed float satisfies a test against float?, and the cast back works, while a null object satisfies none of the tests and is rejected. I considered widening an int to a float, since a literal 1 is an easy slip for 1f. I decide against it because the stored type should be exactly what the default has, and the error names the key, the expected type label and the type received, which is enough to fix the slip quickly.

Take a replacement of 0 for AdDelayPostInstallInMinutes. Under the present lines there is no way to pass it, and the entry is 20. Under the new ones SetDefaultInt finds the boxed 0, logs an Override line with INT, the key and "was 20", then carries on with 0 in place of 20, so its ordinary Set line shows 0. PlayTimeBetweenInterstitialAdsInMinutes has no replacement in this example and keeps 3f.

Now take an int 1 for PlayTimeBetweenInterstitialAdsInMinutes. The float setter asks for a float?, the boxed value is an Int32, and the call throws ArgumentException with a message saying the override must be FLOAT but was Int32. No instance reaches the caller, so a half-filled set can't be registered. The same exception type covers the leftover keys, and a caller needs only one catch if it wants one.

The float, int and string setters skip a null default. I look for the replacement before that test, so a key whose default is null could still be given a value through a replacement. Doing it after the test would make such a key look unknown, which would be a confusing error for a key that the code does mention. The comment about null being skipped and about boxing stays true, because it speaks of the value that reaches the test.

The ad reward numbers need a word of care. The comment there says they match the fallbacks passed in AdWatchProvider.Initialise and must be kept in step. A replacement changes only the number held here, so for that run the two can differ. I don't try to solve that from this class, and I say so in the comment. It still has to be checked when those fallbacks come into play, though probably only when the config holds no value for the key. The opening comment also has to mention replacements, since it promises that Values holds the full default set.

Tests should pin down that Create without arguments and Create with an empty dictionary give equal Values, and that a single replacement changes its own entry and no other. One replacement for a placement flag, keyed through RemoteConfigKeys.AdPlacementId, is worth having because those keys are worked out from the enum. Beyond that, the tests should cover a wrong type, a null value and an unknown key, each expecting ArgumentException, and should check that the dictionary passed in still holds all its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the dictionary of fallback remote config values, keyed by RemoteConfigKeys, and logs each
  * entry at debug level as it is added. Create is the only way to get an instance, so Values always
- * holds the full default set.
+ * holds the full default set. A caller may hand Create replacement values for some of the keys;
+ * these change single entries but never add or drop a key that has a default.
  */
 using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Services.Adverts;
@@ -16,10 +17,22 @@
 		/// </summary>
 		private const string SetLogMessage = "Set: {0,-6} {1,-40} {2}";
 
+		/// <summary>
+		/// Logged just before the Set line of an overridden key, with the value that is replaced.
+		/// </summary>
+		private const string OverrideLogMessage = "Override: {0,-6} {1,-40} was {2}";
+
 		private readonly Logger logger;
 
-		private RemoteConfigDefaults()
+		/// <summary>
+		/// Overrides that no default has used yet. Anything left after the fill has an unknown key.
+		/// </summary>
+		private readonly Dictionary<string, object> pendingOverrides;
+
+		private RemoteConfigDefaults(IDictionary<string, object> overrides)
 		{
+			// Copied because entries are removed as they are used.
+			pendingOverrides = new Dictionary<string, object>(overrides);
 			logger = M.Log4Type<RemoteConfigAdapterBase>();
 			Values = new Dictionary<string, object>();
 		}
@@ -31,7 +44,17 @@
 
 		public static RemoteConfigDefaults Create()
 		{
-			var info = new RemoteConfigDefaults();
+			return Create(new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Builds the full default set with the given entries replaced. Each override must have the
+		/// exact type of the default it replaces (bool, float, int or string). A wrong type or a key
+		/// without a default throws ArgumentException.
+		/// </summary>
+		public static RemoteConfigDefaults Create(IDictionary<string, object> overrides)
+		{
+			var info = new RemoteConfigDefaults(overrides);
 
 			info.SetDefaultFloat(RemoteConfigKeys.PlayTimeBetweenInterstitialAdsInMinutes, 3f);
 			info.SetDefaultInt(RemoteConfigKeys.AdDelayPostInstallInMinutes, 20);
@@ -44,17 +67,53 @@
 			SetDefaultAdPlacements(info);
 			SetDefaultAdRewards(info);
 
+			info.RejectUnknownOverrides();
+
 			return info;
+		}
+
+		private void RejectUnknownOverrides()
+		{
+			if (pendingOverrides.Count == 0)
+				return;
+
+			var keys = new List<string>(pendingOverrides.Keys);
+			throw new System.ArgumentException(
+				"Remote config overrides without a default: " + string.Join(", ", keys.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the override for the key if there is one, otherwise the given default.
+		/// </summary>
+		private T TakeOverride<T>(string type, string key, T value)
+		{
+			object replacement;
+			if (!pendingOverrides.TryGetValue(key, out replacement))
+				return value;
+
+			// A boxed float or int also matches its nullable type; null matches nothing.
+			if (!(replacement is T))
+			{
+				var actual = replacement == null ? "null" : replacement.GetType().Name;
+				throw new System.ArgumentException(string.Format(
+					"Remote config override {0} must be {1} but was {2}", key, type, actual));
+			}
+
+			logger.Debug(OverrideLogMessage, type, key, value);
+			pendingOverrides.Remove(key);
+			return (T)replacement;
 		}
 
 		private void SetDefaultBool(string key, bool value)
 		{
+			value = TakeOverride("BOOL", key, value);
 			logger.Debug(SetLogMessage, "BOOL", key, value);
 			Values.Add(key, value);
 		}
 
 		private void SetDefaultFloat(string key, float? value)
 		{
+			value = TakeOverride("FLOAT", key, value);
 			// A null value is skipped rather than stored; a non-null float? boxes to a plain float
 			// in Values.
 			if (value.HasValue)
@@ -66,6 +125,7 @@
 
 		private void SetDefaultInt(string key, int? value)
 		{
+			value = TakeOverride("INT", key, value);
 			if (value.HasValue)
 			{
 				logger.Debug(SetLogMessage, "INT", key, value);
@@ -75,6 +135,7 @@
 
 		private void SetDefaultString(string key, string value)
 		{
+			value = TakeOverride("STRING", key, value);
 			if (value != null)
 			{
 				logger.Debug(SetLogMessage, "STRING", key, value);
@@ -93,7 +154,8 @@
 		private static void SetDefaultAdRewards(RemoteConfigDefaults defaults)
 		{
 			// These numbers match the fallbacks passed in AdWatchProvider.Initialise; keep both in
-			// step.
+			// step. An override passed to Create changes only the number held here, not that
+			// fallback.
 			defaults.SetDefaultInt(RemoteConfigKeys.AdReputationReward_Club1, 300);
 			defaults.SetDefaultInt(RemoteConfigKeys.AdReputationReward_Club2, 300);
 
